The SOAP scan often leaves a VM's host name empty: it can only resolve a VM's host if that host came earlier in the inventory reply, and nothing controls that order. Host VM counts then stay at zero. Every VM whose host is in the reply should get its host name, whatever the order.

In ScanSoapAsync, hostNames maps host reference text to host name, and the VirtualMachine branch uses it to set vm.HostName from runtime.host. The map is filled inside the same loop that processes the returnval elements, at the moment a HostSystem row is handled. So a VM can only resolve hosts whose returnval came before it in the document. The request starts at the root folder and lets the property collector walk both vmFolder and hostFolder, and the code does not control the order of the reply. VMs found before their host therefore get HostName "". The later VmCount step groups VMs by HostName and skips empty names, so those hosts also end up with too low a count, often 0.

I want the map complete before any row is written. I will materialise the returnval elements once and make a short first pass over them. For each one whose obj type is HostSystem, it reads the name with ReadPropSet and stores it under the obj text, falling back to the reference exactly as the host branch does for host.Name. The existing loop then runs over the same list. The assignment inside the host branch becomes redundant, so I drop it to keep a single place that fills the map. I could instead sort the elements so hosts come first. But that makes correctness depend on a sort key that repeats the type lookup, and a separate pass says more plainly what it is for. The comment about the fill order is now false, so I rewrite it.

Nothing else changes. Host and VM rows, counters, messages and save order stay as they are. A returnval without obj, or of another type, is skipped in the first pass just as the main loop ignores it. A VM whose runtime.host names a host missing from the reply still gets "".

For example, take a reply with VM vm-12 (runtime.host host-9) first and host host-9 named "esx01" after it. Today vm-12 gets HostName "" and host-9 gets VmCount 0. With the new code vm-12 gets "esx01" and host-9 gets VmCount 1. A test should feed such a VM-first reply and check both values.

@@ -110,12 +110,19 @@
             await using var db = await _dbFactory.CreateDbContextAsync();
             int hosts = 0, vms = 0;
             // Maps host reference text to host name so VM rows can name their host. It is filled
-            // while looping, so a VM only finds hosts whose returnval came earlier in the same
-            // reply.
+            // from every HostSystem returnval before any row is processed, so a VM finds its host
+            // wherever that host appears in the reply.
             var hostNames = new Dictionary<string, string>(); // moRef → name
             // Matches by local name only, which ignores the urn:vim25 namespace on the reply
             // elements.
-            foreach (var ret in invDoc.Descendants().Where(e => e.Name.LocalName == "returnval"))
+            var returnvals = invDoc.Descendants().Where(e => e.Name.LocalName == "returnval").ToList();
+            foreach (var ret in returnvals)
+            {
+                var obj = ret.Elements().FirstOrDefault(e => e.Name.LocalName == "obj");
+                if (obj?.Attribute("type")?.Value != "HostSystem") continue;
+                hostNames[obj.Value] = ReadPropSet(ret).GetValueOrDefault("name", obj.Value);
+            }
+            foreach (var ret in returnvals)
             {
                 var obj = ret.Elements().FirstOrDefault(e => e.Name.LocalName == "obj");
                 var type = obj?.Attribute("type")?.Value ?? "";
@@ -126,7 +133,6 @@
                 {
                     var host = await db.VmwareHosts.FirstOrDefaultAsync(x => x.Source == source && x.MoRef == moref) ?? new VmwareHostEntity { Source = source, MoRef = moref };
                     host.Name = props.GetValueOrDefault("name", moref);
-                    hostNames[moref] = host.Name;
                     host.Model = props.GetValueOrDefault("summary.hardware.model", "");
                     var vendor = props.GetValueOrDefault("summary.hardware.vendor", "");
                     // Vendor is put before the model when present, e.g. vendor "Dell Inc." and
